Setting up the credits screen is awkward to follow. One position variable is recycled for the title, the credits text and the back button, and some controls are declared well before they are created. Reading or moving one control means tracing values set for another. Each control's setup should stand on its own, with the screen looking and behaving exactly as it does today.

The setup code is written in a declare-first style. `title` and `button` are declared empty and assigned a few lines later, and a single `pos` serves three unrelated controls in turn: it starts as (0.02, 0.05) for the title, becomes (0.1, 0.2) for the credits block, then `Vector2.zero` for the button. To know where a control sits, I have to find the most recent assignment to `pos`. The `width`, `height` and `offset` locals add to this, since each is set once and read once.

The weakness is more than taste, because the shared variable ties the controls together. If someone dropped the `pos = Vector2.zero` line while tidying, everything would still compile, but the button's rectangle would silently start at (0.1, 0.2), the credits block's corner. Likewise, moving the credits block's assignment elsewhere could shift the title or the button. Nothing in the code warns about that.

I want each control declared at the point where `AddComponent` returns it, with its own numbers passed straight to `GuiRect`. Giving each control its own position vector would also break the coupling, but it would keep three variables that exist only to be split into x and y on the next line. The comment above the credits block already spells out the 0.8 by 0.6 area starting at (0.1, 0.2), so the literals there are explained and that comment stays true. I leave the `as` conversions alone: a direct cast would fail differently on a wrong component type, and that is a separate question. `aspect` also stays, because the button's width still divides by it.

The values come out the same. For the title, the present lines build a `GuiRect` from `pos.x` and `pos.y`, which gives 0.02, 0.05, 0.45, 0.1 and false; the new line passes those five arguments directly. For the credits block, both forms give 0.1, 0.2, 0.8, 0.6 and false. The button goes from the components of `Vector2.zero` to a literal 0.0, 0.0, and its `Animation.Relative` is (1.0, 0.0) either way. A zero corner on the button looks like a mistake once it is written out, so I add a short comment pointing at the `LayoutControlsVertically` call that runs over it. That call probably sets the final position, which is why the starting corner hardly matters.

The order of work matters too: the controls are still added as title, credits, back, and each rectangle is still assigned right after its control is created, before the layout call. `MainMenuPanel` constructs this panel with no arguments, and that is unaffected because no signature changes. If a test can build the panel, it should pin the title and credits rectangles to the numbers above and the button's relative animation to (1.0, 0.0). The button's final rectangle is best compared before and after the change, since it depends on settings and on the layout call.

@@ -87,12 +87,8 @@
 		
 		float aspect = App.sDisplaySettings.AspectRatio();
 		
-		GuiText title;
-		
-		Vector2 pos = new Vector2(0.02f, 0.05f);
-		
-		title = AddComponent("GuiText", (int)CreditsEnums.Buttons.Title, true, true) as GuiText;
-		title.Rect = new GuiRect(pos.x, pos.y, 0.45f, 0.1f, false);
+		GuiText title = AddComponent("GuiText", (int)CreditsEnums.Buttons.Title, true, true) as GuiText;
+		title.Rect = new GuiRect(0.02f, 0.05f, 0.45f, 0.1f, false);
 		title.Label = App.sLocale.GetText("TEXT_CREDITSMENU_TITLE");
 		title.LabelSize = defaultSettings.Get("TitleFontSize").Real;
 		title.Colour = Color.white;
@@ -101,10 +97,7 @@
 		// The credits block fills a 0.8 by 0.6 area starting at (0.1, 0.2), so it spans 0.1 to 0.9
 		// across and 0.2 to 0.8 down.
 		GuiTextScroll label = AddComponent("GuiTextScroll", (int)CreditsEnums.Buttons.Credits, true, true) as GuiTextScroll;
-		pos = new Vector2(0.1f, 0.2f);
-		float width = 0.8f;
-		float height = 0.6f;
-		label.Rect = new GuiRect(pos.x, pos.y, width, height, false);
+		label.Rect = new GuiRect(0.1f, 0.2f, 0.8f, 0.6f, false);
 		label.LabelSize = settings.Get("CreditsFontSize").Real;
 		// SetText receives the locale key itself, whereas the title's Label is set from the text
 		// GetText returns.
@@ -114,15 +107,13 @@
 		// entry.
 		label.ClipView = true;
 		label.AutoScrollSpeed = settings.Get("ScrollSpeed").Real;
-		GuiButton button;
-		pos = Vector2.zero;
-		float offset = 1.0f;
 		
-		button = AddComponent("GuiButton", (int)CreditsEnums.Buttons.Back, true, true) as GuiButton;
-		button.Rect = new GuiRect(pos.x, pos.y, defaultSettings.Get("MenuBackButtonWidth").Real / aspect, defaultSettings.Get("MenuButtonHeight").Real, true);
+		// The button starts at the origin; LayoutControlsVertically is run over it below.
+		GuiButton button = AddComponent("GuiButton", (int)CreditsEnums.Buttons.Back, true, true) as GuiButton;
+		button.Rect = new GuiRect(0.0f, 0.0f, defaultSettings.Get("MenuBackButtonWidth").Real / aspect, defaultSettings.Get("MenuButtonHeight").Real, true);
 		button.Label = App.sLocale.GetText("TEXT_GENERIC_BACK");
 		button.LabelSize = defaultSettings.Get("MenuButtonFontSize").Real;
-		button.Animation.Relative = new Vector2(offset, 0.0f);
+		button.Animation.Relative = new Vector2(1.0f, 0.0f);
 		button.Animated = true;
 		
 		LayoutControlsVertically((int)CreditsEnums.Buttons.Back, (int)CreditsEnums.Buttons.Back,
